The end-of-game window can only be opened, never properly closed. Hiding it leaves titles, the all-big-wins overlay, MVP portraits and texts from the last result switched on. A later Lose or Win then mixes in leftovers from the previous game. Callers need a way to close and reset it.

Today `Start` clears the three texts, hides the four portraits and deactivates the window. After that, `Lose` and `Win` only ever switch things on. `Lose` turns on `lostTitles`. `Win` turns on `bigWinTitles`, `winTitles` and/or `allBigWins`, plus one portrait per MVP. Nothing in the class turns them off again except `CloseAllBigWinWindow`, which by design hides only the overlay.

That is a problem as soon as the panel is reused. Take a Lose followed by a Win in the same session: `lostTitles` is still active when `winTitles` comes on, so both title sets show over the win background. Two wins in a row are also wrong. If the first has MVP Kelly and the second has MVP Spooky, Kelly's portrait is still on, so two portraits show while the text lists only Spooky. The UI manager probably just holds a reference to the window, so a public method on the window is the natural way to let it close the panel cleanly.

I prefer one public `Close` that hides the window and resets everything `Lose` and `Win` may have turned on. The alternative is to have `Lose` and `Win` each switch off the other branch's objects. That would change what the two existing calls do and spread the reset across both. A single method also matches the existing `CloseAllBigWinWindow`. `Close` switches off all three title objects and the overlay, hides every value in `mvp_portraits`, empties the three texts the same way `Start` does, and finally deactivates the game object.

One edge case: `mvp_portraits` is only built in `Start`, so a `Close` before the window was ever enabled would hit null. I skip the portrait loop in that case. `Start` will hide the portraits itself later anyway. `Lose`, `Win` and `CloseAllBigWinWindow` keep their present behaviour. I also update the comment in `Start` so it no longer says that only `Lose` or `Win` change visibility.

A test should call `Win` with Kelly, then `Close`, then `Lose`. It should check that only `lostTitles` is active, that no portrait is active, and that `mvpPlayers` is empty.

@@ -55,7 +55,7 @@
         mvp_portraits.Add(Enumerations.eCharacter.Spooky, go);
         go.SetActive(false);
 
-        // The window stays hidden until Lose or Win activates it.
+        // The window stays hidden until Lose or Win activates it; Close hides and resets it again.
         this.gameObject.SetActive(false);
     }
 
@@ -130,4 +130,25 @@
     public void CloseAllBigWinWindow() {
         allBigWins.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides the window and resets titles, overlay, portraits and texts so that a later Lose or
+    /// Win starts from a clean panel.
+    /// </summary>
+    public void Close() {
+        lostTitles.SetActive(false);
+        winTitles.SetActive(false);
+        bigWinTitles.SetActive(false);
+        allBigWins.SetActive(false);
+        if (mvp_portraits != null) {
+            foreach (GameObject portrait in mvp_portraits.Values) {
+                portrait.SetActive(false);
+            }
+        }
+        mvpPlayers.text = string.Empty;
+        most_correct_answers.text = string.Empty;
+        playerStats.text = string.Empty;
+
+        this.gameObject.SetActive(false);
+    }
 }
